Code that walks a document with a save context can only learn whether a container was already handled by marking it as handled. Let callers outside the library ask that question without side effects, so a mere check cannot make the real walk skip the object.

ProcessObject is the only public member here that answers whether an object has been handled in a save pass, and it answers by changing the state. It compares processContextID with options.AddProcess, then stores the pass number in the same field. A caller that only wants to look therefore uses up the first-visit answer, and the code that later does the work gets false. ViewStub makes the same comparison without storing anything, but it is internal and wants the raw pass number, while outside callers hold the context as a plain object.

I want a public question beside ProcessObject that takes the same context object and leaves the field alone. Making ViewStub public would be smaller, but it would force callers to supply an integer they probably have no access to. A flag on ProcessObject would blur a method whose purpose is to mark. So IsProcessed unwraps the context and delegates to ViewStub, and ProcessObject uses ViewStub as well, which leaves one comparison to maintain. The two public methods have opposite senses, true for a first visit against true for already handled, so the comments should say so.

Take a fresh container, whose mark is 0, and a pass numbered 5. Today the only public check is ProcessObject, which returns true and stores 5, so the worker's own call then returns false. With the new method the check returns false and the mark stays 0; the worker's ProcessObject still returns true and stores 5, and asking again gives true.

Only the latest pass is remembered, so after a pass numbered 6 marks the object, asking about 5 gives false. A pass numbered 0 would count as handled on a fresh object, which agrees with ProcessObject returning false there. A context of the wrong type fails on the AddProcess access in both methods. A test should pin that repeated asking never alters the next ProcessObject result, and that a second ProcessObject call in one pass still returns false. PDFCosStream derives from this class, so streams gain the question too.

@@ -167,14 +167,15 @@
         protected int processContextID = 0;
         /// <summary>
         /// check if this object is processed against the context object.
-        /// It sets the given context to be processed.
-        /// </summary>
+        /// It sets the given context to be processed. Use IsProcessed to ask without setting it.
+        /// </summary>
+        /// <returns>true if this object was not yet processed in the context.</returns>
         public bool ProcessObject(object saveContext)
         {
             QueueOptions options = saveContext as QueueOptions;
             // True only on the first call for a given pass; every later call in the same pass
             // returns false.
-            bool retVal = this.processContextID != options.AddProcess;
+            bool retVal = !this.ViewStub(options.AddProcess);
             this.processContextID = options.AddProcess;
             return retVal;
         }
@@ -185,6 +186,19 @@
         internal bool ViewStub(int hashcode)
         {
             return this.processContextID == hashcode;
+        }
+
+        /// <summary>
+        /// Check if this object is already processed in the given context.
+        /// Unlike ProcessObject, it does not set the context to be processed.
+        /// </summary>
+        /// <param name="saveContext">Context object(e.g. save options of the document)</param>
+        /// <returns>true if this object is already processed in the context.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsProcessed(object saveContext)
+        {
+            // Only the latest pass is remembered, so an earlier pass is reported as not processed.
+            return this.ViewStub((saveContext as QueueOptions).AddProcess);
         }
 
         /// <summary>
